Reading price history back is fragile and incomplete. An entry whose cancel or authorize date is null in the database makes Consultar fail halfway, leaving the object partly filled. Dates lose their fractions of a second, and the creating, cancelling and authorizing users never come back. Only the first row reaches an object at all.

A null date should read as the existing 1753 empty date, dates should arrive exact, and the three user ids should be loaded when the row supplies them. Callers should also get every returned row as an entry, and be able to ask whether one is authorized, cancelled or still pending.

Consultar copies the first row of its table into the properties, and every number and date takes the same route: the column is turned to text and the text is parsed. That is harmless for a short number, but it is the wrong tool for a date. It also has no idea of a missing value, because a DBNull turns into an empty string and Convert.ToDateTime throws FormatException on that.

The dates are where a missing value is most natural. An entry that nobody has cancelled or authorized has no cancelled_date or authorized_date to report. The class already has a convention for that state: valorDefault puts January 1, 1753 in both. So an object that has just been constructed can express "not yet", while a row that says the same thing with a null cannot be loaded.

Take a row with id_historyprice 12, tvc_factor 1.2, estatus 0 and a null authorized_date. Under the present lines the assignments run down to cancelled_date, and then the authorized_date line throws. The object now holds the new id, factors and create_date, but keeps its earlier obs and estatus. With the new lines authorized_date becomes 1753-01-01, obs and estatus are loaded, and the table is returned.

The text step also damages dates that are present. A newDate_rate of 2024-03-05 10:15:30.250 comes back as 10:15:30, since the general date format has no fraction. Under a culture whose short date shows a two-digit year it is worse: the empty date prints its year as 53 and parses back as 1953 under the usual two-digit window. Callers treat a year above 1753 as proof that an entry has been authorized or cancelled, so a pending entry would look settled. Taking the DateTime as it stands removes both problems, and I keep the text route only for a column that arrives as some other type.

I do not extend the same leniency to the numbers. A null tvc_factor or markUp is not a factor of zero, and silently loading 0 would let a later command send that zero back as though it were real. The four decimals, the id and estatus therefore keep their present conversion and still throw FormatException on a null. The dates differ because their empty value already exists and is already understood.

Since a failure is still possible, I want it to leave nothing half done. leerFila converts the whole row into locals first and assigns the properties only after every conversion succeeds. If markUp is null, the entry keeps exactly what it had before the call. Filling the object as I go would be shorter, but it would keep the mixed state that makes the present failure awkward.

The user ids are the other gap. The comment on Consultar says outright that created_by, cancelled_by and authorized_by are not read back. Yet the commands build their parameters from the current properties, and only the three dates are left out of the twelve values sent, so the ids do go out. A fresh object that loads a row created by user 7 has created_by 0 today, and a following cancelar sends that 0. With the ids loaded it sends 7.

I have to be careful here, because the present code never touches those columns and so proves nothing about them. The query may omit them, or may return a user's name under the same heading. leerUsuario therefore checks that the column exists and uses TryParse, and in either of those cases the property keeps its earlier value, just as now. A null means that no user has acted, so it reads as 0. What the query really returns still has to be checked against the database.

One consequence is visible to callers: an id assigned before Consultar is now replaced when the row carries one. That matches what already happens to every other property the method loads. Callers that load an entry and then set authorized_by or cancelled_by before the command are unaffected, because their assignment comes after the read.

For the remaining rows I add obtenerLista, which takes the table Consultar returns and gives one HistoryPrice per row, in table order. I prefer that to a second querying method. How a command is chosen for a method is settled elsewhere and probably depends on the method's name, so a new query might need a database procedure that does not exist. Working from the table needs nothing new there and leaves Consultar's return value alone.

Each entry in the list is built with the same connection and goes through the same leerFila, so a single row and a list cannot drift apart in how they treat nulls. The object that does the conversion keeps its own properties. An empty table gives an empty list, and a row with an unreadable number throws rather than being skipped, because a history with a silent hole is worse than an error.

Once a list is available, callers need to tell settled entries from open ones. fue_cancelado and fue_autorizado ask whether the year is after 1753, the same test callers already apply by hand, and esta_pendiente is true when neither holds. I leave estatus out of it, since nothing here says what its values mean. Because they rest on the dates, these answers do not move when a command runs; they move when the row is read again or a date is assigned. A new object that has not been registered also counts as pending.

The 1753 date now matters in more than one place, so it becomes a single static value, fechaVacia, built from year, month and day. valorDefault uses it in place of parsing "1-1-1753" three times. The resulting day is the same under any Gregorian culture, and it no longer hangs on the culture at all. create_date keeps its DateTime.MinValue start, since changing that default would serve nothing here, but a null create_date in a row reads as the empty date like the others.

Tests should pin a row with null cancel and authorize dates, expecting 1753 and a pending entry, and a date with milliseconds that survives the read. They should cover the user ids with the column present, null, absent and holding a name. A null decimal should still throw FormatException and leave every property unchanged. For the list, two rows should give two independent entries in order, with the converting object untouched.

@@ -3,13 +3,15 @@
  * addValue and markUp, a newDate_rate date, ids and dates for creation, cancellation and
  * authorization, notes in obs and a status number. registrar, cancelar and autoricedecline execute
  * commands, while Consultar reads one row back into the properties and returns the table. All four
- * build their parameters from the current properties through parametrosMySQL, which sends twelve
+ * build their parameters from the current properties through parametrosMySQL. obtenerLista runs no
+ * command; it turns every row of a table from Consultar into an entry. parametrosMySQL sends twelve
  * of the fifteen values. The create, cancel and authorize dates are read back but never sent. Both
  * constructors finish in valorDefault, which also supplies myClass.
  */
 using ABLM.Trakker.Config;
 using lanriDor;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace dataTierTrakker
@@ -17,6 +19,12 @@
     public class HistoryPrice : getConnectionParameter
     {
         #region Propiedades
+
+        /// <summary>
+        /// January 1, 1753 stands for a date that nobody has set. valorDefault starts from it, and
+        /// a null date column is read as it.
+        /// </summary>
+        private static readonly DateTime fechaVacia = new DateTime(1753, 1, 1);
 
         private long _id_historyprice;
         private decimal _tvc_factor;
@@ -27,8 +35,8 @@
         private string _applied_to;
         private long _created_by;
         /// <summary>
-        /// valorDefault does not set _create_date, so it stays DateTime.MinValue until Consultar
-        /// fills it.
+        /// valorDefault does not set _create_date, so it stays DateTime.MinValue until a row is
+        /// read. A null create_date in that row is stored as fechaVacia.
         /// </summary>
         private DateTime _create_date;
         private long _cancelled_by;
@@ -119,6 +127,11 @@
             }
         }
         
+        /// <summary>
+        /// created_by, cancelled_by and authorized_by are user ids. Reading a row replaces each of
+        /// them when the row has its column with a number in it, and sets it to 0 when the column
+        /// is null. Otherwise the earlier value stays.
+        /// </summary>
         public long created_by
         {
             get { return _created_by; }
@@ -163,6 +176,16 @@
             }
         }
         
+        /// <summary>
+        /// True when cancelled_date holds a real date, that is, one in a year after fechaVacia.
+        /// cancelar does not touch cancelled_date, so the answer changes only when the row is read
+        /// again or the date is assigned.
+        /// </summary>
+        public bool fue_cancelado
+        {
+            get { return cancelled_date.Year > fechaVacia.Year; }
+        }
+        
         public long authorized_by
         {
             get { return _authorized_by; }
@@ -185,6 +208,16 @@
             }
         }
         
+        /// <summary>
+        /// True when authorized_date holds a real date, that is, one in a year after fechaVacia.
+        /// autoricedecline does not touch authorized_date, so the answer changes only when the row
+        /// is read again or the date is assigned.
+        /// </summary>
+        public bool fue_autorizado
+        {
+            get { return authorized_date.Year > fechaVacia.Year; }
+        }
+        
         public string obs
         {
             get { return _obs; }
@@ -194,6 +227,16 @@
                 { return; }
                 _obs = value; 
             }
+        }
+        
+        /// <summary>
+        /// True while the entry has neither an authorization date nor a cancellation date. Only the
+        /// dates count, estatus is not looked at. A new entry that is not registered yet is also
+        /// pending.
+        /// </summary>
+        public bool esta_pendiente
+        {
+            get { return !fue_autorizado && !fue_cancelado; }
         }
         
         public Int16 estatus
@@ -266,10 +309,8 @@
 
         /// <summary>
         /// Copies the first row into the properties and returns the whole table; with zero rows
-        /// nothing changes. Every column goes through its text form under the current culture, so a
-        /// DBNull date or number, whose text is empty, makes Convert throw FormatException.
-        /// created_by, cancelled_by and authorized_by are not read back and keep their earlier
-        /// values.
+        /// nothing changes. leerFila says how each column is read. The table can be handed to
+        /// obtenerLista to get the other rows as entries too.
         /// </summary>
         public DataTable Consultar()
         {
@@ -280,24 +321,108 @@
 
             if(dt.Rows.Count > 0)
             {
-                id_historyprice = Convert.ToInt64(dt.Rows[0]["id_historyprice"].ToString());
-                // The column value is turned to text and parsed back under the same current
-                // culture, so a stored 1.25 arrives as 1.25m.
-                tvc_factor = Convert.ToDecimal(dt.Rows[0]["tvc_factor"].ToString());
-                rate_change = Convert.ToDecimal(dt.Rows[0]["rate_change"].ToString());
-                addValue = Convert.ToDecimal(dt.Rows[0]["addValue"].ToString());
-                markUp = Convert.ToDecimal(dt.Rows[0]["markUp"].ToString());
-                newDate_rate = Convert.ToDateTime(dt.Rows[0]["newDate_rate"].ToString());
-                applied_to = dt.Rows[0]["applied_to"].ToString();
-                create_date = Convert.ToDateTime(dt.Rows[0]["create_date"].ToString());
-                cancelled_date = Convert.ToDateTime(dt.Rows[0]["cancelled_date"].ToString());
-                authorized_date = Convert.ToDateTime(dt.Rows[0]["authorized_date"].ToString());
-                obs = dt.Rows[0]["obs"].ToString();
-                // Text "2" becomes the Int16 2. Text outside -32768 to 32767 throws
-                // OverflowException.
-                estatus = Convert.ToInt16(dt.Rows[0]["estatus"].ToString());
+                leerFila(dt.Rows[0]);
             }
             return dt;
+        }
+
+        /// <summary>
+        /// Turns every row of a table returned by Consultar into an entry of its own, in the order
+        /// of the table. A table with zero rows gives an empty list. No command is executed and the
+        /// properties of this object do not change. The entries use the connection of this object,
+        /// so each of them can be cancelled or authorized by itself.
+        /// </summary>
+        public List<HistoryPrice> obtenerLista(DataTable dt)
+        {
+            List<HistoryPrice> lista = new List<HistoryPrice>();
+
+            foreach (DataRow fila in dt.Rows)
+            {
+                HistoryPrice entrada = new HistoryPrice(myConn);
+                entrada.leerFila(fila);
+                lista.Add(entrada);
+            }
+            return lista;
+        }
+
+        /// <summary>
+        /// Copies one row into the properties. The whole row is converted before the first property
+        /// is assigned, so a value that cannot be converted leaves the object as it was. A null
+        /// number still throws FormatException, because a missing factor is not a factor of 0.
+        /// </summary>
+        void leerFila(DataRow fila)
+        {
+            // The numbers are turned to text and parsed back under the same current culture, so a
+            // stored 1.25 arrives as 1.25m.
+            long idLeido = Convert.ToInt64(fila["id_historyprice"].ToString());
+            decimal tvcLeido = Convert.ToDecimal(fila["tvc_factor"].ToString());
+            decimal rateLeido = Convert.ToDecimal(fila["rate_change"].ToString());
+            decimal addLeido = Convert.ToDecimal(fila["addValue"].ToString());
+            decimal markUpLeido = Convert.ToDecimal(fila["markUp"].ToString());
+            DateTime fechaRate = leerFecha(fila, "newDate_rate");
+            string aplicadoLeido = fila["applied_to"].ToString();
+            long creadoPor = leerUsuario(fila, "created_by", created_by);
+            DateTime fechaCreado = leerFecha(fila, "create_date");
+            long canceladoPor = leerUsuario(fila, "cancelled_by", cancelled_by);
+            DateTime fechaCancelado = leerFecha(fila, "cancelled_date");
+            long autorizadoPor = leerUsuario(fila, "authorized_by", authorized_by);
+            DateTime fechaAutorizado = leerFecha(fila, "authorized_date");
+            string obsLeido = fila["obs"].ToString();
+            // Text "2" becomes the Int16 2. Text outside -32768 to 32767 throws
+            // OverflowException.
+            Int16 estatusLeido = Convert.ToInt16(fila["estatus"].ToString());
+
+            id_historyprice = idLeido;
+            tvc_factor = tvcLeido;
+            rate_change = rateLeido;
+            addValue = addLeido;
+            markUp = markUpLeido;
+            newDate_rate = fechaRate;
+            applied_to = aplicadoLeido;
+            created_by = creadoPor;
+            create_date = fechaCreado;
+            cancelled_by = canceladoPor;
+            cancelled_date = fechaCancelado;
+            authorized_by = autorizadoPor;
+            authorized_date = fechaAutorizado;
+            obs = obsLeido;
+            estatus = estatusLeido;
+        }
+
+        /// <summary>
+        /// Reads a date column. A null becomes fechaVacia. A DateTime is taken as it is, since its
+        /// text form drops the fractions of a second and may shorten the year. Any other type is
+        /// parsed from its text under the current culture.
+        /// </summary>
+        DateTime leerFecha(DataRow fila, string columna)
+        {
+            object valor = fila[columna];
+
+            if (valor == DBNull.Value)
+            { return fechaVacia; }
+            if (valor is DateTime)
+            { return (DateTime)valor; }
+            return Convert.ToDateTime(valor.ToString());
+        }
+
+        /// <summary>
+        /// Reads a user id column. A null means that no user has acted and becomes 0. When the row
+        /// does not have the column, or the column holds something other than a whole number, such
+        /// as the name of the user, the result is the value passed in actual.
+        /// </summary>
+        long leerUsuario(DataRow fila, string columna, long actual)
+        {
+            if (!fila.Table.Columns.Contains(columna))
+            { return actual; }
+
+            object valor = fila[columna];
+            if (valor == DBNull.Value)
+            { return 0; }
+
+            long leido;
+            if (!long.TryParse(valor.ToString(), out leido))
+            { return actual; }
+            return leido;
         }
 
         /// <summary>
@@ -322,15 +447,14 @@
         }
 
         /// <summary>
-        /// The three dates get January 1, 1753. "1-1-1753" parses to that day under day-first and
-        /// month-first cultures alike, since both fields are 1. applied_to and obs start empty, so
-        /// they are sent as empty strings rather than null.
+        /// The three dates get fechaVacia, January 1, 1753, so a new entry counts as pending.
+        /// applied_to and obs start empty, so they are sent as empty strings rather than null.
         /// </summary>
         void valorDefault()
         {
-            newDate_rate = Convert.ToDateTime("1-1-1753");
-            cancelled_date = Convert.ToDateTime("1-1-1753");
-            authorized_date = Convert.ToDateTime("1-1-1753");
+            newDate_rate = fechaVacia;
+            cancelled_date = fechaVacia;
+            authorized_date = fechaVacia;
             applied_to = string.Empty;
             obs = string.Empty;
             myClass = TareasComunes.getClassName(this);
